The form treats its two input files alike, yet much of the code for them is written out twice. The three buttons of each file box are held as numbered form-level members that seem to do no more than travel into the box setup. The Result to Table handler repeats the whole read, check and give-up sequence for each file. A fix to one copy can easily miss the other. Handle each file through one shared path for both its box and its reading, with the same captions, status messages, reading order and early stop as today.

The form has two input files and treats them the same way, but the code says so twice. Two places stand out: how the buttons of each file box come into being, and how the click handler reads the files. Both have the same cause, which is that per-file work sits at form level with a 1 or 2 at the end of a name instead of in one routine that is given the file.

For the buttons, there are six fields, btnBrowse1 to btnTable2, six matching allocations in InitializeComponent, and then two calls that pass three of them each into SetFileGroup. That routine already knows them as browse, edit and table and adds them to the box. So the fields carry an object from one line to another a little further down and probably serve no other purpose. They also make the calls eight arguments long, where passing btnEdit2 with the first box would compile without a murmur.

The simplest cure is to let SetFileGroup create the three buttons itself, under the names its parameters have now. The code after the opening brace, such as box.Controls.Add(table), then needs no rewording, because the identifiers still mean the same objects. Each call shrinks to the box, its name, its vertical position, its caption and its text field. The calls still pass "groupBox1" with 10 and "groupBox2" with 120, so the boxes land where they do today.

I don't want to push the same idea onto the text boxes or the group boxes. The click handler reads this.txtF1.Text and this.txtF2.Text, and InitializeComponent suspends layout on groupBox1 and groupBox2 directly, so those members have a reason to live on the form. The same goes for btnApply and btnCancel, which exist once each and belong to no file. The six button fields are private, so the subclasses for the mass and the mode shapes tools cannot depend on them; a build will settle whether anything else in the class does.

In the click handler, each file goes through the same four steps: announce it in the status box, call FileUtil.GetDataFromNodeDofFile with 4, test for null or a Count of zero, and on failure close the status box and return. Only the description, the path and the name of the result differ. The number 4 is therefore written twice as well, and the comment explaining the early stop stands only beside the first copy. I'll move the sequence into a private ReadNodeDofFile that takes the status box, the description and the path.

The message text needs care. Today the first is "Reading mode shape file " plus the path and the second is "Reading " plus read2 plus " file " plus the path. With "mode shape" as the description, the second pattern produces the first exactly. For c:\modes.txt both the present lines and the new ones show "Reading mode shape file c:\modes.txt". If a subclass gives "mass" as read2 and the second path is c:\mass.txt, both show "Reading mass file c:\mass.txt".

For failure, the helper returns null for a missing list and for an empty one, after closing the status box. Take a first file that yields a list with Count 0. At present the handler calls Exit and returns before the second file is announced. Under the new lines the helper calls Exit and hands back null, the handler sees null and returns, and again the second file is never touched. If the first list has 3 entries and the second read gives null, both messages appear, Exit is called once, and Multiply does not run, now as before.

I considered reading both files first and testing the two results together, which would be shorter still. That would announce and read the second file even when the first is useless, which is a visible difference and wasted work. I also thought about leaving the Exit call in the handler, but then each caller of the helper would have to remember it, and that is the repetition I'm trying to get rid of. Closing the box inside the helper is a slightly unusual duty for a reading routine, so its summary should state it plainly.

One thing I leave alone is what happens if the reader throws. Neither the present sequence nor the helper catches anything, so an exception travels out of the click handler with the status box not closed by this code, exactly as it does now. Changing that would be a behaviour decision rather than tidying. On success the handler goes on to "Matrix multiplicating ... " and Multiply with the same two lists in the same order, so the subclasses receive what they receive today.

A test should pin down the order of the status messages for two good files, and that an empty or null first list stops before the second is announced. It should also check that a bad second list closes the status box once without reaching Multiply. For the layout, it is enough to open both tools and confirm that each box shows its Browse, Edit and To Table buttons and that they act on their own path. The summary of SetFileGroup has to change too, since it will now create the buttons as well as join them to the path.

@@ -35,12 +35,6 @@
         private GroupBox groupBox2;
         private TextBox txtF1;
         private TextBox txtF2;
-        private Button btnBrowse1;
-        private Button btnBrowse2;
-        private Button btnEdit1;
-        private Button btnEdit2;
-        private Button btnTable1;
-        private Button btnTable2;
         private Button btnApply;
         private Button btnCancel;
         /// <summary>
@@ -91,19 +85,13 @@
             this.groupBox2 = new GroupBox();
             this.txtF1 = new TextBox();
             this.txtF2 = new TextBox();
-            this.btnBrowse1 = new Button();
-            this.btnBrowse2 = new Button();
-            this.btnEdit1 = new Button();
-            this.btnEdit2 = new Button();
-            this.btnTable1 = new Button();
-            this.btnTable2 = new Button();
             this.btnApply = new Button();
             this.btnCancel = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             base.SuspendLayout();
-            this.SetFileGroup(this.groupBox1, "groupBox1", 10, group1, this.txtF1, this.btnBrowse1, this.btnEdit1, this.btnTable1);
-            this.SetFileGroup(this.groupBox2, "groupBox2", 120, group2, this.txtF2, this.btnBrowse2, this.btnEdit2, this.btnTable2);
+            this.SetFileGroup(this.groupBox1, "groupBox1", 10, group1, this.txtF1);
+            this.SetFileGroup(this.groupBox2, "groupBox2", 120, group2, this.txtF2);
             this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnApply.Location = new System.Drawing.Point(85, 247);
             this.btnApply.Name = "btnApply";
@@ -142,11 +130,14 @@
         }
 
         /// <summary>
-        /// Lays out the box of one file: its path with Browse, Edit and To Table under it, and
-        /// joins the three buttons to that path.
-        /// </summary>
-        private void SetFileGroup(GroupBox box, string name, int y, string text, TextBox txt, Button browse, Button edit, Button table)
-        {
+        /// Lays out the box of one file: its path with Browse, Edit and To Table under it. The
+        /// three buttons are created here and joined to that path.
+        /// </summary>
+        private void SetFileGroup(GroupBox box, string name, int y, string text, TextBox txt)
+        {
+            Button browse = new Button();
+            Button edit = new Button();
+            Button table = new Button();
             box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             box.Controls.Add(table);
             box.Controls.Add(edit);
@@ -208,6 +199,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Announces one node-dof file in the status box, with kind as its description, and reads
+        /// it. When the file cannot be read or holds no rows, closes the status box and returns
+        /// null.
+        /// </summary>
+        private static SortedList ReadNodeDofFile(FrmStatusBox statusBox, string kind, string fileName)
+        {
+            statusBox.NextMessage("Reading " + kind + " file " + fileName);
+            SortedList data = FileUtil.GetDataFromNodeDofFile(fileName, 4);
+            if ((data == null) || (data.Count == 0))
+            {
+                statusBox.Exit();
+                return null;
+            }
+            return data;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string fileName1 = this.txtF1.Text;
@@ -219,20 +227,14 @@
                 return;
             }
             FrmStatusBox statusBox = new FrmStatusBox(this.Text);
-            statusBox.NextMessage("Reading mode shape file " + fileName1);
-            SortedList modeShapes = FileUtil.GetDataFromNodeDofFile(fileName1, 4);
-            // When a file cannot be read or holds no rows, the status box closes and nothing more
-            // happens.
-            if ((modeShapes == null) || (modeShapes.Count == 0))
-            {
-                statusBox.Exit();
+            SortedList modeShapes = ReadNodeDofFile(statusBox, "mode shape", fileName1);
+            if (modeShapes == null)
+            {
                 return;
             }
-            statusBox.NextMessage("Reading " + this.read2 + " file " + fileName2);
-            SortedList secondData = FileUtil.GetDataFromNodeDofFile(fileName2, 4);
-            if ((secondData == null) || (secondData.Count == 0))
-            {
-                statusBox.Exit();
+            SortedList secondData = ReadNodeDofFile(statusBox, this.read2, fileName2);
+            if (secondData == null)
+            {
                 return;
             }
             statusBox.NextMessage("Matrix multiplicating ... ");
